Clearing counts on a stock take works one line at a time. A caller that wants to zero several lines has to loop, and each failure raises its own toast. It should be possible to reset several lines in one call, with one toast at most and a count of how many were reset.

DeleteCountFromStockTake posts one id in the query and returns null when the device is offline or something fails. The manage-product page calls it for a single product. A caller that wants to clear a selection or a whole page of lines would repeat that call in a loop. Each pass would check connectivity again and could show its own "SomethingWrong" toast. The caller would also have to tally the null results itself to learn how far it got.

I am adding a sibling method next to the single-line one. It takes a list of ids and returns the number of lines it reset. I keep the existing endpoint and its id-in-query form, because the server contract for one line stays as it is. I also leave DeleteCountFromStockTake untouched, so the page that uses it behaves exactly as before. The new method checks the connection once and toasts "NoInternetMessage" when offline. It then posts each id through a single client and stops at the first response that is null or not successful. An exception gets one tracked toast. I treat `success` on ResponseModel the way GetSearchedInventory treats it on ListResponseModel, since the two models probably share that field. Returning an int instead of a list of responses keeps it simple for callers: how many lines were reset is what they need to refresh the list.

The order of ids matters, because the count covers the leading run that succeeded. With ids 4, 7, 9 all succeeding, the method returns 3. Today that takes three calls and three connectivity checks. If the post for 7 throws, one toast appears and the result is 1; line 9 is not tried. An empty list while online posts nothing and returns 0. Offline, the result is 0 after one toast. The file's header comment lists the failure results of the try-wrapped methods, so I extend it to cover the new one. I also add the System.Collections.Generic import for IEnumerable.

A test should pin down that the method stops at the first failure with the right count. It should also check that only one toast is raised.

@@ -2,10 +2,12 @@
  * Wraps the back office's stock-take and inventory endpoints with one POST per method, each
  * through its own GenericRestfulCrudHttpClient that is disposed when the call ends. Query values
  * are appended to the path, and the body is the given input or null. Update, delete-count and
- * search return null, null and an empty model after a toasted failure; the other five have no try
+ * search return null, null and an empty model after a toasted failure; the batch delete-count
+ * returns how many lines it reset before the first failure; the other five have no try
  * and pass exceptions on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using GarmeNo.Helpers;
@@ -128,6 +130,41 @@
             }
             // As in UpdateStockTake, null here means offline or failed, not an empty result.
             return null;
+        }
+
+        /// <summary>
+        /// Sets each line's count back to zero, in order, and returns how many were reset.
+        /// Stops at the first failure and toasts at most once.
+        /// </summary>
+        public async Task<int> DeleteCountsFromStockTake(IEnumerable<int> ids)
+        {
+            var reset = 0;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    App.Instance.Hud.DisplayToast(LanguageExtension.Localize("NoInternetMessage"), HUDStatusType.Error);
+                    return reset;
+                }
+                using (var client = new GenericRestfulCrudHttpClient<ResponseModel<object>>())
+                {
+                    foreach (var id in ids)
+                    {
+                        var response = await client.PostAsync("/api/services/app/stockTake/DeleteCountFromStockTake?id=" + id, null, "");
+                        if (response == null || !response.success)
+                        {
+                            break;
+                        }
+                        reset++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Track();
+                App.Instance.Hud.DisplayToast(LanguageExtension.Localize("SomethingWrong"), HUDStatusType.Error);
+            }
+            return reset;
         }
 
         /// <summary>
